The paytable's page switching between the main pays and the bonus table is fragile. A fade only works if the first main element carries a text label. A sprite there fails outright.

The code that is meant to stop a running fade never does, so closing and quickly reopening the popup can leave two switches fighting over the same alphas. Faded elements can also drift below zero or out of step with each other.

Page switching should behave the same whatever mix of text and sprites each page holds. Closing the popup must reliably end any switch in progress, including the automatic return after the first switch. The automatic switch should not start while another switch is already running.

Today the two fade coroutines, SwitchFreeSpinTabToMiniGame and SwitchMiniGameTabToFreeSpin, each loop on a gauge: the alpha of m_mainPaysElements[0]'s TextMesh, or of the TextMesh on child 0 of the bonus table. Every pass subtracts or adds m_alphaChangeFactor to each element's own colour and then yields one frame. The gauge is read through GetComponent<TextMesh>().color. If element 0 carries only a SpriteRenderer, that call returns null and the very first loop condition throws. The inline comment "Not working for SpriteRenderers" already admits this.

The per-element arithmetic is relative. Each element keeps its own alpha and only moves by the step, so elements that start at different alphas stay apart. Nothing clamps the result either. Repeatedly subtracting 0.05 from 1 in floating point may land a hair above zero, which buys one more pass and leaves every element at a negative alpha. The next fade-in then starts from there.

The fade-in of the bonus table resets only child 0's text and child 1's sprite to zero before activation. Any other child keeps whatever alpha the last fade-out left it with.

The stopping logic is broken in a way that matters more. OnDisable calls StopCoroutine(SwitchMiniGameTabToFreeSpin()) and StopCoroutine(SwitchFreeSpinTabToMiniGame()). Update does the same right before starting a fade, and so does the first-time return inside the forward coroutine. Each call builds a brand new iterator that was never started, so it stops nothing.

OnDisable also never cancels the pending Invoke of ShowAutoSwitch. If the popup closes and reopens inside the one-second delay, two invokes can fire. ShowAutoSwitch does not look at ShowingTable, so a second forward fade can start on top of a clicked or automatic one that is still running.

I want the switching to rest on three things. The first is one handle for the running switch. The second is a way to set a whole page to one absolute alpha. The third is a fade that steps a single value towards its target.

For the handle I keep the started IEnumerator in a field, m_switchRoutine. StartSwitch stops whatever is in it and starts the new routine. StopSwitch stops it and clears the field. Passing the same iterator instance to StopCoroutine is the overload the file already calls, and unlike a fresh iterator it actually matches the running routine.

I considered storing the Coroutine returned by StartCoroutine instead. Sticking to the IEnumerator overload that is already in use here avoids depending on anything else from the engine.

The first-time return is the tricky part. Today the forward coroutine starts the reverse one as a separate coroutine after its two-second wait. Stopping the forward handle would then leave the reverse fade running on its own.

Nesting the reverse via yield return would have the same problem, because the engine runs a nested iterator as its own coroutine. So the forward routine drives the reverse iterator itself with MoveNext and yields its Current. Everything then lives inside the one routine that m_switchRoutine refers to, and StopSwitch ends the wait and the return together.

ShowingTable still stays true through the wait and is cleared when the reverse part finishes, exactly as the comment there describes.

For the alphas I add SetAlpha, which writes an absolute alpha to a GameObject's TextMesh or else its SpriteRenderer and keeps the RGB. SetMainPaysAlpha and SetMiniGamePaysAlpha apply it to every main element and to every child of the bonus table.

Each fade keeps a local alpha. It starts at 1 for a fade-out and 0 for a fade-in, and each frame it moves by Mathf.MoveTowards with m_alphaChangeFactor as the step. No component is read as a gauge, so the first element may be text or sprite, and an empty m_mainPaysElements no longer indexes past the end.

MoveTowards returns the target exactly once the remaining distance is within one step, so alphas end at exactly 0 or 1 and never go negative. The pace is the same as before, about 20 frames per direction at a 0.05 step, and the loops still give up early when the object leaves the hierarchy.

Starting the fade-out from 1 rather than from the element's current value is safe. Clicks are blocked by ShowingTable while a fade runs, and OnDisable now puts the main elements back to full alpha, so every switch begins from a fully shown page.

OnDisable becomes short. It still resets isSwitchingAllowed, CurrentTable and ShowingTable as before. Then it cancels the pending ShowAutoSwitch, stops the running switch through the handle, sets the main pays to full alpha and hides the bonus table.

Hiding the bonus table used to sit inside the loop over the main elements, so with an empty array it never ran. Now it always runs.

ShowAutoSwitch and both branches of Update go through StartSwitch. ShowAutoSwitch additionally requires that no switch is showing. Without that check, a click in the first second followed by the timer would restart the forward fade from full alpha in the middle of it.

The page indicator colours, child 1 themed and child 0 white for the main page and the reverse for the bonus page, were set by hand in OnEnable and both coroutines. They move into SetPageIndicator, with the same colours in each case.

Two examples compare the old and new behaviour. Suppose m_mainPaysElements holds a single element with a TextMesh at alpha 1, which is how the scene setup builds it with the "Title" label. Before and after the change it fades out in about 20 frames and the bonus table fades in over about 20 more. Afterwards every bonus child sits at exactly 1, not just child 0.

Now suppose element 0 carries only a SpriteRenderer. The old forward coroutine throws a NullReferenceException on its first condition. The new one fades it like any text.

Another case is closing the popup during the two-second wait after the first switch. The old code leaves the pending reverse fade to run on. The new code stops it through the handle, because it is part of the same routine.

A test should pin down several things. A mixed page of text and sprites should end at alpha exactly 0 and exactly 1. Disabling during either fade, or during the wait, should leave the main elements at alpha 1, the bonus table hidden and no routine still changing alphas. Reopening within a second should start only one automatic switch. The page indicator should swap colours after each completed switch.

@@ -125,6 +125,11 @@
 	/// </summary>
 	private bool ShowingTable;
 	/// <summary>
+	/// The page switch that is running, if any. Keeping the started instance lets a new switch or
+	/// OnDisable stop it, including the automatic return that follows the first switch.
+	/// </summary>
+	private IEnumerator m_switchRoutine;
+	/// <summary>
 	/// Holds "MainGame" or "MiniGame". It starts empty, so clicks do nothing until a switch or
 	/// OnDisable sets it.
 	/// </summary>
@@ -156,10 +161,7 @@
 
 	private void OnEnable()
 	{
-		// Page indicator: child 1 in the theme color and child 0 white marks the main page. The
-		// coroutines swap these two colors when the page changes.
-		m_pageViewerGO.transform.GetChild (1).GetComponent<SpriteRenderer>().color = m_bgThemeColors [(int)GameSaveManager.Instance.Theme];
-		m_pageViewerGO.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+		SetPageIndicator(true);
 		firstTime = true;
 		// Delay of one second before the automatic switch; ShowAutoSwitch rechecks the conditions
 		// when it fires.
@@ -173,33 +175,22 @@
 		isSwitchingAllowed = false;
 		CurrentTable = "MainGame";
 		ShowingTable = false;
-		StopCoroutine (SwitchMiniGameTabToFreeSpin());
-		StopCoroutine (SwitchFreeSpinTabToMiniGame());
+		// Stops the running switch and any pending automatic one, so a quick reopen cannot start
+		// a second switch next to a leftover one.
+		CancelInvoke ("ShowAutoSwitch");
+		StopSwitch();
 		// Restores full alpha on every main element, whether it carries a TextMesh or a
 		// SpriteRenderer, since a fade may have left them transparent.
-		foreach(GameObject go in m_mainPaysElements)
-		{
-			if(go.GetComponent<TextMesh>())
-			{
-				Color tempColor = go.GetComponent<TextMesh>().color;
-				go.GetComponent<TextMesh>().color = new Color(tempColor.r,tempColor.g,tempColor.b, 1f);
-			}
-			else if(go.GetComponent<SpriteRenderer>())
-			{
-				Color tempColor = go.GetComponent<SpriteRenderer>().color;
-				go.GetComponent<SpriteRenderer>().color = new Color(tempColor.r,tempColor.g,tempColor.b, 1f);
-			}
-			
-			m_miniGamePaysGO.SetActive(false);
-		}
+		SetMainPaysAlpha(1f);
+		m_miniGamePaysGO.SetActive(false);
 	}
 
 
 	private void ShowAutoSwitch()
 	{
-		if (isSwitchingAllowed && gameObject.activeInHierarchy)
+		if (isSwitchingAllowed && !ShowingTable && gameObject.activeInHierarchy)
         {
-            StartCoroutine(SwitchFreeSpinTabToMiniGame());
+            StartSwitch(SwitchFreeSpinTabToMiniGame());
         }
 	}
 
@@ -219,13 +210,11 @@
                     {
                         if (CurrentTable == "MainGame")
                         {
-                            StopCoroutine(SwitchFreeSpinTabToMiniGame());
-                            StartCoroutine(SwitchFreeSpinTabToMiniGame());
+                            StartSwitch(SwitchFreeSpinTabToMiniGame());
                         }
                         else if (CurrentTable == "MiniGame")
                         {
-                            StopCoroutine(SwitchMiniGameTabToFreeSpin());
-                            StartCoroutine(SwitchMiniGameTabToFreeSpin());
+                            StartSwitch(SwitchMiniGameTabToFreeSpin());
                         }
                     }
                 }
@@ -235,64 +224,46 @@
     }
 	
 	/// <summary>
-	/// Fades the main elements out, then fades the bonus table in. The loop uses the alpha of
-	/// element 0's TextMesh as its gauge, so element 0 must carry a TextMesh. Each pass lowers
-	/// every element by m_alphaChangeFactor and waits one frame.
+	/// Fades the main elements out, then fades the bonus table in. Every element of a page is set
+	/// to the same alpha, whether it carries a TextMesh or a SpriteRenderer; the alpha moves by
+	/// m_alphaChangeFactor per frame and stops exactly at 0 or 1.
 	/// </summary>
 	IEnumerator SwitchFreeSpinTabToMiniGame()
 	{
 		ShowingTable = true;
-		while(m_mainPaysElements[0].GetComponent<TextMesh>().color.a > 0 && gameObject.activeInHierarchy) // Not working for SpriteRenderers
-		{
-			for (int i = 0; i < m_mainPaysElements.Length; i++)
-			{
-				if(m_mainPaysElements[i].GetComponent<TextMesh>())
-				{
-					m_mainPaysElements[i].GetComponent<TextMesh>().color -= new Color(0,0,0, m_alphaChangeFactor);
-				}
-				else if(m_mainPaysElements[i].GetComponent<SpriteRenderer>())
-				{
-					m_mainPaysElements[i].GetComponent<SpriteRenderer>().color -= new Color(0,0,0, m_alphaChangeFactor);
-				}
-			}
+		float alpha = 1f;
+		while(alpha > 0f && gameObject.activeInHierarchy)
+		{
+			alpha = Mathf.MoveTowards(alpha, 0f, m_alphaChangeFactor);
+			SetMainPaysAlpha(alpha);
 			yield return null;
 		}
-        // Bonus children 0 (text) and 1 (sprite) are made transparent before activation so they
-        // fade in from zero instead of appearing at once.
-        Color tempColor1 = m_miniGamePaysGO.transform.GetChild(0).GetComponent<TextMesh>().color;
-		m_miniGamePaysGO.transform.GetChild(0).GetComponent<TextMesh>().color = new Color(tempColor1.r,tempColor1.g,tempColor1.b,0f);
-		Color tempColor2 = m_miniGamePaysGO.transform.GetChild(1).GetComponent<SpriteRenderer>().color;
-        m_miniGamePaysGO.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(tempColor2.r, tempColor2.g, tempColor2.b, 0f);
+		// The whole bonus table is made transparent before activation so it fades in from zero
+		// instead of appearing at once.
+		SetMiniGamePaysAlpha(0f);
 		m_miniGamePaysGO.SetActive(true);
-		// Fade-in stops once child 0's text alpha reaches 1, about 20 frames from zero at a 0.05
-		// step.
-		while(m_miniGamePaysGO.transform.GetChild(0).GetComponent<TextMesh>().color.a < 1f && gameObject.activeInHierarchy) 
-		{
-            foreach (Transform item in m_miniGamePaysGO.transform)
-            {
-                if (item.GetComponent<TextMesh>())
-                {
-                    item.GetComponent<TextMesh>().color += new Color(0, 0, 0, m_alphaChangeFactor);
-                }
-                else if (item.GetComponent<SpriteRenderer>())
-                {
-                    item.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, m_alphaChangeFactor);
-                }
-            }
+		// Fade-in takes about 20 frames from zero at a 0.05 step.
+		alpha = 0f;
+		while(alpha < 1f && gameObject.activeInHierarchy)
+		{
+			alpha = Mathf.MoveTowards(alpha, 1f, m_alphaChangeFactor);
+			SetMiniGamePaysAlpha(alpha);
 			yield return null;
 		}
-        m_pageViewerGO.transform.GetChild(0).GetComponent<SpriteRenderer>().color = m_bgThemeColors[(int)GameSaveManager.Instance.Theme];
-        m_pageViewerGO.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
+		SetPageIndicator(false);
 		CurrentTable = "MiniGame";
-		// The first switch waits two seconds and starts the reverse fade. ShowingTable stays true
-		// until that reverse coroutine clears it. Otherwise ShowingTable is cleared one frame
-		// later.
+		// The first switch waits two seconds and then runs the reverse fade inside this same
+		// routine, so stopping this switch also stops the return. ShowingTable stays true until
+		// the reverse fade clears it. Otherwise ShowingTable is cleared one frame later.
 		if(firstTime)
 		{
 			firstTime = false;
 			yield return new WaitForSeconds(2f);
-			StopCoroutine(SwitchMiniGameTabToFreeSpin());
-			StartCoroutine(SwitchMiniGameTabToFreeSpin());
+			IEnumerator back = SwitchMiniGameTabToFreeSpin();
+			while(back.MoveNext())
+			{
+				yield return back.Current;
+			}
 		}
 		else
 		{
@@ -303,64 +274,99 @@
 
 	/// <summary>
 	/// Mirror of the forward switch: fades the bonus table out and hides it, then fades the main
-	/// elements in from zero. The same element 0 TextMesh gauge applies.
+	/// elements in from zero, with the same per-frame step on every element.
 	/// </summary>
 	IEnumerator SwitchMiniGameTabToFreeSpin()
 	{
 		ShowingTable = true;
-		while(m_miniGamePaysGO.transform.GetChild(0).GetComponent<TextMesh>().color.a > 0f && gameObject.activeInHierarchy) 
-		{
-			foreach(Transform item in m_miniGamePaysGO.transform)
-			{
-				if(item.GetComponent<TextMesh>())
-				{
-				
-					item.GetComponent<TextMesh>().color -= new Color(0,0,0, m_alphaChangeFactor);
-				}
-				else if(item.GetComponent<SpriteRenderer>())
-				{
-					item.GetComponent<SpriteRenderer>().color -= new Color(0,0,0, m_alphaChangeFactor);
-				}
-				
-			}
+		float alpha = 1f;
+		while(alpha > 0f && gameObject.activeInHierarchy)
+		{
+			alpha = Mathf.MoveTowards(alpha, 0f, m_alphaChangeFactor);
+			SetMiniGamePaysAlpha(alpha);
 			yield return null;
 		}
 		
 		// Main elements are set to zero alpha before the bonus table is hidden so the fade-in
 		// starts from transparent.
-		for (int i = 0; i < m_mainPaysElements.Length; i++)
-		{
-			if(m_mainPaysElements[i].GetComponent<TextMesh>())
-			{
-				Color tempColor = m_mainPaysElements[i].GetComponent<TextMesh>().color;
-				m_mainPaysElements[i].GetComponent<TextMesh>().color = new Color(tempColor.r,tempColor.g,tempColor.b,0f);
-			}
-			else if(m_mainPaysElements[i].GetComponent<SpriteRenderer>())
-			{
-				Color tempColor = m_mainPaysElements[i].GetComponent<SpriteRenderer>().color;
-				m_mainPaysElements[i].GetComponent<SpriteRenderer>().color = new Color(tempColor.r,tempColor.g,tempColor.b,0f);
-			}
-		}
+		SetMainPaysAlpha(0f);
 		m_miniGamePaysGO.SetActive(false);
-		while(m_mainPaysElements[0].GetComponent<TextMesh>().color.a < 1f && gameObject.activeInHierarchy) 
-		{
-			for (int i = 0; i < m_mainPaysElements.Length; i++)
-			{
-				if(m_mainPaysElements[i].GetComponent<TextMesh>())
-				{
-					m_mainPaysElements[i].GetComponent<TextMesh>().color += new Color(0,0,0, m_alphaChangeFactor);
-				}
-				else if(m_mainPaysElements[i].GetComponent<SpriteRenderer>())
-				{
-					m_mainPaysElements[i].GetComponent<SpriteRenderer>().color += new Color(0,0,0, m_alphaChangeFactor);
-				}
-			}
+		alpha = 0f;
+		while(alpha < 1f && gameObject.activeInHierarchy)
+		{
+			alpha = Mathf.MoveTowards(alpha, 1f, m_alphaChangeFactor);
+			SetMainPaysAlpha(alpha);
 			yield return null;
 		}
-        m_pageViewerGO.transform.GetChild(1).GetComponent<SpriteRenderer>().color = m_bgThemeColors[(int)GameSaveManager.Instance.Theme];
-        m_pageViewerGO.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+		SetPageIndicator(true);
 		CurrentTable = "MainGame";
 		ShowingTable = false;
+	}
+
+	/// <summary>
+	/// Stops the running switch, if any, and starts the given one in its place.
+	/// </summary>
+	private void StartSwitch(IEnumerator routine)
+	{
+		StopSwitch();
+		m_switchRoutine = routine;
+		StartCoroutine(m_switchRoutine);
+	}
+
+	private void StopSwitch()
+	{
+		if(m_switchRoutine != null)
+		{
+			StopCoroutine(m_switchRoutine);
+			m_switchRoutine = null;
+		}
+	}
+
+	private void SetMainPaysAlpha(float alpha)
+	{
+		for (int i = 0; i < m_mainPaysElements.Length; i++)
+		{
+			SetAlpha(m_mainPaysElements[i], alpha);
+		}
+	}
+
+	private void SetMiniGamePaysAlpha(float alpha)
+	{
+		foreach(Transform item in m_miniGamePaysGO.transform)
+		{
+			SetAlpha(item.gameObject, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the object's TextMesh, or else its SpriteRenderer, keeping its color.
+	/// </summary>
+	private void SetAlpha(GameObject go, float alpha)
+	{
+		TextMesh text = go.GetComponent<TextMesh>();
+		if(text)
+		{
+			Color tempColor = text.color;
+			text.color = new Color(tempColor.r,tempColor.g,tempColor.b,alpha);
+			return;
+		}
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if(sprite)
+		{
+			Color tempColor = sprite.color;
+			sprite.color = new Color(tempColor.r,tempColor.g,tempColor.b,alpha);
+		}
+	}
+
+	/// <summary>
+	/// Page indicator: child 1 in the theme color and child 0 white marks the main page; the
+	/// bonus page swaps these two colors.
+	/// </summary>
+	private void SetPageIndicator(bool mainPage)
+	{
+		Color themeColor = m_bgThemeColors[(int)GameSaveManager.Instance.Theme];
+		m_pageViewerGO.transform.GetChild(1).GetComponent<SpriteRenderer>().color = mainPage ? themeColor : Color.white;
+		m_pageViewerGO.transform.GetChild(0).GetComponent<SpriteRenderer>().color = mainPage ? Color.white : themeColor;
 	}
 
 	/// <summary>
